The groups filter list can only be filled once, when the adapter is created. When live events come and go, or their counts change, the only way to show it is to build a new adapter and re-apply the checks, which loses the list's position. Row positions also depend on the enumeration order of a dictionary rather than on an order the adapter owns. The list should refresh its groups and counts in place, with rows reliably in Order after the all-events row. Checks should survive for groups that remain, and the filter should be told when checks disappear.

The adapter holds its rows in a Dictionary<long, VisualGroup> keyed by group Id. It fills that map once in the constructor: the all-events entry first, then the groups sorted by Order. Every positional lookup goes through ElementAt on the map: GetItemId, the indexer and GetView all call this.items.ElementAt(position). So the row order rests on the map enumerating in insertion order. In practice that holds while nothing is removed, but the type does not promise it. ElementAt on a dictionary also walks from the start on every call, so each bound row costs time that grows with its position.

The bigger gap is that nothing can change after construction. items and itemsCount are written only in the constructor. The only way to show a new set of groups or new counts is to create another adapter. The owning fragment already does that kind of rebuild from saved state: it constructs an adapter and then calls SetCheckedItemIds with the ids it saved. Doing this for every live update would reset the list and make the caller carry the selection across by hand.

I want the adapter to own an explicit row order and to accept new data in place. The row order becomes a List<long> of ids, itemsOrder. It starts with ALL_EVENTS_ID and then holds the group ids in Order. GetItemId returns itemsOrder[position], the indexer returns items[itemsOrder[position]], GetView resolves its item the same way, and Count reads the list. Because each key in items equals its group's Id, GetItemId returns the same value it does today. An out-of-range position still throws ArgumentOutOfRangeException, from the list indexer instead of ElementAt.

I move the filling out of the constructor into one protected FillItems method, used both at construction and on refresh. One alternative would be to clear and refill the existing dictionaries. I avoid that because a bad set of groups would then leave the adapter half rebuilt. FillItems instead builds new maps and a new order list in locals and assigns all three fields only at the end. A duplicate Id, or a group that uses ALL_EVENTS_ID, still throws from Dictionary.Add, and the adapter keeps its previous rows.

The loop no longer goes through ToDictionary. Today, ToDictionary throws ArgumentException on a duplicate Id, and the loop then enumerates that intermediate dictionary and relies once more on its order. Iterating the OrderBy result directly gives the order from OrderBy itself, which is stable, so groups with equal Order keep their enumeration order. Duplicates still raise ArgumentException, now from newItems.Add, so the constructor rejects exactly what it rejects today. I fix the comment that named ToDictionary.

The constructor now sets context, creates checkedItems and calls FillItems. checkedItems must exist before any refresh, and context must be set before FillItems because it reads the all-events title through this.context.GetString. The placeholder count for the all-events row moves into FillItems with its comment unchanged.

The refresh entry point is a public UpdateItems that takes the same Dictionary<VisualGroup, long> shape as the constructor, so a caller can pass whatever it already builds. After FillItems it drops checked ids whose group no longer exists and calls NotifyDataSetChanged. Unlike SelectAllItems, DeselectAllItems and SetCheckedItemIds, which leave redrawing to the caller, a refresh has just changed the rows, so redrawing is part of its job.

A refresh can silently shrink the selection. If it did so without notice, the fragment would go on filtering by ids the adapter no longer reports. So when the checked count changes, UpdateItems raises ItemsSelectionChanged, which is the same signal a checkbox click gives today. It does not raise the event when every checked group survives, so a plain count update does not re-run the filter.

Counts change far more often than the set of groups, so I also add UpdateItemCount(long id, long count). It changes one entry in itemsCount and redraws only when the value differs. It returns false for an unknown id and for ALL_EVENTS_ID. Writing a real count into the all-events placeholder would be harmless, because GetView hides that label, but it would be misleading.

HasStableIds stays true, and now it matters. The ids are group Ids and the all-events sentinel, and they survive a refresh. The ListView can therefore keep each row tied to its group across NotifyDataSetChanged, even when a group moves because its Order changed.

There is one more edge case, in OnItemCheckboxClicked. The id comes from the button's Tag, and after a refresh a row still on screen may carry the id of a removed group until the relayout that NotifyDataSetChanged requests has run. A click in that window would add a dead id to checkedItems, which a later GetCheckedItemIds would hand to the filter. So the handler returns early when the Tag id is not in items. For every current row it behaves as before. Like NotifyDataSetChanged, UpdateItems and UpdateItemCount have to be called on the UI thread, and the fragment probably already runs its updates there.

SelectAllItems now takes its ids from itemsOrder instead of items.Keys. The selected ids are then in row order by construction, and the example in its comment still holds: order {MinValue, 3, 5} gives {3, 5}. SetCheckedItemIds keeps intersecting with items.Keys, because that only tests membership.

Here is a worked example. Take group A with Id 3, Order 2 and count 7, and group B with Id 5, Order 1 and count 4. Both today and afterwards, the rows are MinValue, 5, 3, and GetItemId(2) is 3. Today, the only way to drop A is a new adapter plus SetCheckedItemIds. With the change, checked ids {3, 5} and a refresh with only B (Id 5, count 6) give rows MinValue, 5. The checked ids become {5}, the list redraws, and ItemsSelectionChanged fires once. UpdateItemCount(5, 6) after that returns true and redraws nothing. UpdateItemCount(3, 1) returns false.

A test should check these points. Rows come out in Order after the all-events row. A refresh with a duplicate Id throws and leaves Count and the rows unchanged. A refresh keeps surviving checks and fires the event only when the checked set shrinks. UpdateItemCount refuses ALL_EVENTS_ID and unknown ids. The header comment needs to say how rows are looked up and that a refresh redraws by itself.

@@ -1,10 +1,12 @@
 /*
  * Backs a list of groups that starts with an all-events row and tracks which group ids are
- * checked. The constructor keys the groups by Id, adds the all-events entry first and the rest in
- * Order, and keeps each group's count alongside. Rows are looked up by position through ElementAt
- * over that map. Row checkboxes toggle ids in checkedItems and raise ItemsSelectionChanged, while
- * SelectAllItems, DeselectAllItems and SetCheckedItemIds replace the list wholesale and leave
- * redrawing to the caller.
+ * checked. The groups are keyed by Id, and a separate list of ids fixes the row order: the
+ * all-events entry first, the rest in Order, with each group's count kept alongside. Rows are
+ * looked up by position through that list. The groups and counts can be refreshed in place
+ * without recreating the adapter; a refresh keeps the checks of groups that remain, drops the
+ * others and redraws the list itself. Row checkboxes toggle ids in checkedItems and raise
+ * ItemsSelectionChanged, while SelectAllItems, DeselectAllItems and SetCheckedItemIds replace the
+ * list wholesale and leave redrawing to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 
         protected Dictionary<long, VisualGroup> items;
         protected Dictionary<long, long> itemsCount;
+        /// <summary>
+        /// Row order: ids by position, the all-events id first and the groups after it in Order.
+        /// </summary>
+        protected List<long> itemsOrder;
         protected List<long> checkedItems;
         protected Activity context;
 
@@ -38,29 +44,45 @@
             : base()
         {
             this.context = context;
-            this.items = new Dictionary<long, VisualGroup>();
-            this.itemsCount = new Dictionary<long, long>();
-
-            this.items.Add(VisualGroupsAdapter.ALL_EVENTS_ID, new VisualGroup(VisualGroupsAdapter.ALL_EVENTS_ID, context.GetString (Resource.String.market_header_all), VisualGroupsAdapter.ALL_EVENTS_ID));
+            this.checkedItems = new List<long>();
+            this.FillItems(startItems);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the given groups and counts. The new maps are built aside and
+        /// swapped in only once they are complete, so a rejected set leaves the adapter as it was.
+        /// </summary>
+        protected void FillItems(Dictionary<VisualGroup, long> groups)
+        {
+            var newItems = new Dictionary<long, VisualGroup>();
+            var newItemsCount = new Dictionary<long, long>();
+            var newItemsOrder = new List<long>();
+
+            newItems.Add(VisualGroupsAdapter.ALL_EVENTS_ID, new VisualGroup(VisualGroupsAdapter.ALL_EVENTS_ID, this.context.GetString (Resource.String.market_header_all), VisualGroupsAdapter.ALL_EVENTS_ID));
             // The all-events count is a placeholder: GetView hides the label for that row, so it
             // is never displayed.
-            this.itemsCount.Add(VisualGroupsAdapter.ALL_EVENTS_ID, VisualGroupsAdapter.ALL_EVENTS_ID);
-			            					
-            // ToDictionary throws if two groups share an Id, and Add throws if a group uses
-            // ALL_EVENTS_ID.
-            foreach (var vGroup in startItems.Keys.OrderBy(x => x.Order).ToDictionary(x => x.Id))
-            {           
-                this.items.Add(vGroup.Key, vGroup.Value);
-                this.itemsCount.Add(vGroup.Key, startItems[vGroup.Value]);
-            }
-            this.checkedItems = new List<long>();
+            newItemsCount.Add(VisualGroupsAdapter.ALL_EVENTS_ID, VisualGroupsAdapter.ALL_EVENTS_ID);
+            newItemsOrder.Add(VisualGroupsAdapter.ALL_EVENTS_ID);
+
+            // Add throws if two groups share an Id or if a group uses ALL_EVENTS_ID. OrderBy is
+            // stable, so groups with equal Order keep the order in which they are enumerated.
+            foreach (var vGroup in groups.Keys.OrderBy(x => x.Order))
+            {
+                newItems.Add(vGroup.Id, vGroup);
+                newItemsCount.Add(vGroup.Id, groups[vGroup]);
+                newItemsOrder.Add(vGroup.Id);
+            }
+
+            this.items = newItems;
+            this.itemsCount = newItemsCount;
+            this.itemsOrder = newItemsOrder;
         }
 
         public void SelectAllItems()
         {
             // Builds a new list of every group id except the all-events one; keys {MinValue, 3, 5}
             // give {3, 5}.
-            this.checkedItems = this.items.Keys.Where(x => x != VisualGroupsAdapter.ALL_EVENTS_ID).ToList ();
+            this.checkedItems = this.itemsOrder.Where(x => x != VisualGroupsAdapter.ALL_EVENTS_ID).ToList ();
         }
 
         public void DeselectAllItems()
@@ -81,16 +103,54 @@
 			this.checkedItems = ids.Intersect (this.items.Keys).ToList ();
 		}
 
+		/// <summary>
+		/// Replaces the groups and their counts in place, for example when live events come and
+		/// go, so the list keeps its position instead of being rebuilt with a new adapter.
+		/// Checked ids whose group is gone are dropped; if that changes the selection,
+		/// ItemsSelectionChanged is raised so the filter can follow.
+		/// </summary>
+		public void UpdateItems(Dictionary<VisualGroup, long> groups)
+		{
+			this.FillItems (groups);
+
+			int checkedBefore = this.checkedItems.Count;
+			this.checkedItems = this.checkedItems.Where (x => this.items.ContainsKey (x)).ToList ();
+			this.NotifyDataSetChanged ();
+
+			if (this.checkedItems.Count != checkedBefore && ItemsSelectionChanged != null) 
+			{
+				ItemsSelectionChanged(this);
+			}
+		}
+
+		/// <summary>
+		/// Changes the count shown for one group and redraws the list. Returns false, changing
+		/// nothing, for an unknown id or for the all-events row, which shows no count.
+		/// </summary>
+		public bool UpdateItemCount(long id, long count)
+		{
+			if (id == VisualGroupsAdapter.ALL_EVENTS_ID || !this.itemsCount.ContainsKey (id)) 
+			{
+				return false;
+			}
+			if (this.itemsCount[id] != count) 
+			{
+				this.itemsCount[id] = count;
+				this.NotifyDataSetChanged ();
+			}
+			return true;
+		}
+
         public override long GetItemId(int position)
         {
-            return this.items.ElementAt(position).Value.Id;
+            return this.itemsOrder[position];
         }
 
         public override VisualGroup this[int position]
         {
             get
             {
-                return this.items.ElementAt(position).Value;
+                return this.items[this.itemsOrder[position]];
             }
         }
 
@@ -98,7 +158,7 @@
         {
             get
             {
-                return this.items.Count;
+                return this.itemsOrder.Count;
             }
         }
 
@@ -108,6 +168,12 @@
 			// The item id comes from the button Tag set in GetView, because a recycled button can
 			// serve any position.
 			long item_id = (long)checkBox.Tag;
+			// After a refresh a row still on screen may carry the id of a removed group until the
+			// list is laid out again; such a click must not check an id that has no row.
+			if (!this.items.ContainsKey (item_id)) 
+			{
+				return;
+			}
 			checkBox.Selected = !checkBox.Selected;		
 			if (checkBox.Selected) 
 			{
@@ -131,10 +197,10 @@
        
         public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-            KeyValuePair<long, VisualGroup> pair = this.items.ElementAt(position);
+            long itemId = this.itemsOrder[position];
 			View rowView = convertView;
 			ImageButton checkBoxButton;
-			VisualGroup item = pair.Value;
+			VisualGroup item = this.items[itemId];
 				
 			// The click handler is attached only when a row is first inflated, so recycled rows do
 			// not pile up handlers.
